A level button can be configured more than once with SetView, and the code already clears its click listeners for that reason. Everything else it changes on a button is never undone, so a second call starts from the first call's leftovers. Stars dimmed earlier stay dimmed, and a star row hidden for zero stars stays hidden. The number nudge on the tallest button and the enlarged reward icon grow with every call. A boss highlight or its pending fade-in from an earlier setup can still appear or enable the button. A reused button should look and behave exactly like a fresh one.

SetView already expects reuse: it calls nowUseBtn.onClick.RemoveAllListeners with a comment saying the method can be called again on the same button. The listeners and the button's interactable flag are the only things it resets, though. Many other changes it makes to the hierarchy are relative or one-directional. On a second call those changes meet whatever the first call left behind.

The star code is the clearest case. When starAmount is 0 it hides star[0].transform.parent and never shows it again. When starAmount is above 0 it only ever assigns starOff, walking down from index 2 and stopping at the first earned star. Suppose a button is first set up with 1 star and then with 3. Under the present lines stars 1 and 2 keep the starOff sprite, because the loop breaks immediately at i = 2 and touches nothing. Suppose it is first set up with 0 stars and then with 2. The row stays hidden. With the new lines the original star sprites are restored and the row is made active before the loop runs, so 3 stars shows three lit stars and 2 stars shows stars 0 and 1 lit and star 2 dimmed.

Two changes accumulate. For a tallest ordinary button, rt.localPosition += new Vector3(0, 10, 0) moves the number up 10 on the first call, 20 after the second, and so on. For a claimable first reward, rect.localScale *= 1.5f turns a scale of 1 into 1.5, then 2.25. The local position there is assigned absolutely, but a later call with no claim leaves it at (0, 100, 0). With the new lines, each call starts from the layout captured on the first call, so the number sits exactly 10 above its base and the icon is exactly 1.5 times its base scale.

The boss path also leaves state behind. showOpenBossLevel is set to true but never cleared. If a button was once an unopened boss level, ShowAnimation will keep starting the highlight after a later SetView for a cleared or ordinary level. bossOn is only ever activated, never hidden. The running ShowBossBtnAnimation coroutine ends by setting nowUseBtn.interactable = true, and nothing in the class stops it. If the button is reconfigured during the half-second wait or the fade, a level that should be locked becomes clickable. There is also a visibility gap: the boss branch hides levelNumber, but the ordinary branch never shows it again. A button that goes from boss to ordinary loses its number. The reward particle and the reward card's Animator are only switched inside the unclaimed-reward branch, so a later call where the reward is already claimed or absent leaves them as they were.

I considered resetting to hard-coded values, such as a scale of 1, a zero offset and the first star sprite. The prefab's real values are not known in this class, though, and star sprites may differ per index. So on the first SetView I capture the state as it actually is: each star's sprite, the level number's local position, and the reward icon parent's local scale and position. On every later call I restore that snapshot before the usual logic runs. The first call therefore behaves exactly as it does now: it captures and changes nothing, and the existing code does the rest. That keeps the setup path in UI_ChooseLevel and the existing tests on identical behaviour.

For the reward icon I work with the parent's Transform rather than fetching a RectTransform. localScale and localPosition are all I need, and the parent may not always carry a RectTransform. That would turn a harmless reset into a null dereference on a path that today only touches it when a claim is offered. The captured star array is sized from star.Length instead of assuming three, since the loop that dims stars is the only place that fixes the count at three.

For the coroutine, ShowAnimation now keeps the Coroutine handle it starts for ShowBossBtnAnimation. The reset stops that handle and clears it before anything else, so a stale fade can no longer enable the button. ShowBossBtnAnimation clears the handle when it finishes. I leave the ShowAnimation tween itself alone. It only moves and scales the button, and the caller runs Show again after SetView anyway.

The remaining resets follow the same rule: undo what a previous call might have switched on. On reuse, showOpenBossLevel goes back to false and bossOn is hidden. The particle and the reward card Animator are switched off, and the existing branch turns them back on when the new reward is claimable. The ordinary branch now activates levelNumber explicitly. That is harmless on a fresh button and necessary after a boss configuration. The tallest offset and the 1.5 scale stay as they are; they just apply to a clean base now.

Nothing a caller passes changes meaning. The SetView signature, the click priority of claim, open level, then hint, and the interactable rules are all untouched. The one visible difference is on reuse: the button now matches what a single call with the same arguments would produce. No comment becomes false. The star comments still describe the loop correctly, because the loop now simply starts from lit stars every time.

A test should configure one button twice and check the result after the second call. A first call with 0 stars followed by 2 stars should show the star row, with star 2 set to starOff and stars 0 and 1 back on their original sprites. Two calls as a tallest ordinary button should leave levelNumber exactly 10 above its first position. Two claimable-reward calls should leave the reward icon parent at 1.5 times its original scale. A boss call with no stars followed by an ordinary call with allowOnClick false should leave bossOn hidden and the button non-interactable even after the fade's duration has passed.

@@ -48,6 +48,16 @@
 	/// Set by SetView and read by ShowAnimation to start the boss highlight.
 	/// </summary>
 	private bool showOpenBossLevel; 
+	/// <summary>
+	/// Layout captured on the first SetView so later calls start from it instead of stacking
+	/// offsets, scales, dimmed stars and boss highlights from the previous configuration.
+	/// </summary>
+	private bool configured;
+	private Sprite[] starOnSprites;
+	private Vector3 levelNumberBasePos;
+	private Vector3 rewardRectBaseScale;
+	private Vector3 rewardRectBasePos;
+	private Coroutine bossBtnRoutine;
 
     public void SetView(int sceneId, int dif, int levelId, Sprite bg, Sprite number, int starAmount,bool allowOnClick, bool tallest,bool showHint,string bossID = null){
 		this.sceneId = sceneId;
@@ -56,6 +66,35 @@
 		this.bossId = bossID;
         this.tallest = tallest;
         animator.enabled = false;
+
+		Transform rewardRect = rewardCard.transform.parent;
+		if (!configured) {
+			starOnSprites = new Sprite[star.Length];
+			for (int i = 0; i < star.Length; i++) {
+				starOnSprites [i] = star [i].sprite;
+			}
+			levelNumberBasePos = levelNumber.GetComponent<RectTransform> ().localPosition;
+			rewardRectBaseScale = rewardRect.localScale;
+			rewardRectBasePos = rewardRect.localPosition;
+			configured = true;
+		} else {
+			// Undo whatever the previous configuration left on this button.
+			if (bossBtnRoutine != null) {
+				StopCoroutine (bossBtnRoutine);
+				bossBtnRoutine = null;
+			}
+			showOpenBossLevel = false;
+			bossOn.gameObject.SetActive (false);
+			for (int i = 0; i < star.Length; i++) {
+				star [i].sprite = starOnSprites [i];
+			}
+			star [0].transform.parent.gameObject.SetActive (true);
+			levelNumber.GetComponent<RectTransform> ().localPosition = levelNumberBasePos;
+			rewardRect.localScale = rewardRectBaseScale;
+			rewardRect.localPosition = rewardRectBasePos;
+			allowGetFirstRewardPraticle.SetActive (false);
+			rewardCard.GetComponent<Animator> ().enabled = false;
+		}
 
 
 
@@ -71,6 +110,7 @@
 			nowUseBtn.GetComponent<RectTransform> ().sizeDelta = bossImg.GetComponent<RectTransform> ().sizeDelta;
 		} else {
             generalImg.gameObject.SetActive(true);
+            levelNumber.gameObject.SetActive(true);
 			bossImg.gameObject.SetActive (false);
 			generalImg.sprite = bg;
             if (tallest)
@@ -192,7 +232,7 @@
 		rt.DOScaleY (1f, 0.15f);
 
 		if (showOpenBossLevel) {
-			StartCoroutine (ShowBossBtnAnimation(bossId));  
+			bossBtnRoutine = StartCoroutine (ShowBossBtnAnimation(bossId));  
 		}
 	}
 
@@ -211,6 +251,7 @@
 		}
 		bossOn.color = new Color (1, 1, 1, 1);
 		nowUseBtn.interactable = true;
+		bossBtnRoutine = null;
 	}
 
 	public void SetAnimation(){
